Team Tactics plays a whole series of rounds but never says who won the series. Each round names its winning team, and that result is then forgotten: when the match is over, players only read "Game Finished!".

Keep count of the rounds each team wins during a match. Between rounds, each player should see how many rounds their team has won and how the best rival is doing. At the end, the closing message should name the winning team with its round wins, or call a draw. A player who joined partway must not be shown a wrong result. The network format has to stay as it is.

The mode is built around a series of rounds, yet the series has no outcome. On entering INTERMISSION the code sets the timer, puts playedRound back to 1 and shows the fixed text "Game Finished!". On entering END_ROUND it works out teamLeft and, as the comment there says, either calls a draw or names the one team left. That array is a local, so who won the round is gone as soon as the message is up.

The only tally of rounds that survives from round to round is playedRound, which says how many rounds have passed and nothing about who took them. The comment at the INTERMISSION reset mentions team scores, but those are cleared elsewhere and probably come from take-downs, since nothing in the END_ROUND lines I am touching credits a team. A team can lead on take-downs and still lose most rounds, so borrowing that score would give the wrong answer.

So I need a small tally that belongs to the rule: wins per team number, plus the number of rounds that have ended. The second figure looks redundant, but draws add no win, and without it I could not tell a match of two rounds with one draw from a match of which only one round was witnessed. A dictionary keyed by team number fits, because the team count is a parameter and a team that has never won simply has no entry and reads as 0.

The first question is where the tally lives on a networked game. The obvious move is to send it along with the round timer, the round number and the play flag, which are synced through OnSerializeNetworkView. I am not doing that. Sender and receiver have to agree on the order and number of values in that stream, so extra values would break a peer running the current layout, and the task rules it out.

The alternative is already in the code's habits: every state change is forwarded to the other peers, and each of them runs the same switch and evaluates teamLeft for itself to show the round result. If each peer can name the round winner locally, it can also count it locally. The price is that the tally is as good as that peer's own view of who is still in, which is exactly the standard the round message already meets.

Counting locally raises the late joiner. Someone who arrives in round 5 has not seen the first four rounds and would otherwise announce a winner from a fraction of the match. The synced round number solves this, because after round N ends playedRound reads N+1. A peer has a full tally only when the rounds it has seen equal playedRound - 1. If they differ, the standing stays empty and the closing text falls back to "Game Finished!", which is less informative but never false.

That comparison needs one more condition. A peer that arrives during INTERMISSION can have playedRound at 1 and zero rounds seen, and 0 equals 1 - 1, so the bare equality would call an unseen match a draw. Requiring at least one seen round closes that, and it also covers the case where the INTERMISSION state reaches a peer a second time after the tally has been cleared.

The second trap is counting a round twice. Take-down events can end a round early, and I expect a client may react to such an event before the server's state change reaches it, so it would enter END_ROUND twice for one round. I therefore look at the state before it is overwritten and count only when the move is from IN_ROUND to END_ROUND. The second entry finds the state already at END_ROUND and adds nothing. The same test ignores a peer that joins while a round is already over, since it did not watch that round being played. playedRound may run one ahead on such a client for a moment, but the next sync corrects it, and until then the standing is merely blank.

In INTERMISSION the order matters. The closing message compares against playedRound, so it has to be built before the counter goes back to 1, and the tally has to be cleared after that. The string is complete when it is handed to DisplayRuleMessage, so clearing straight afterwards cannot disturb what is on screen. Resetting the tally next to the counter keeps the two in step for the next match.

For the standing between rounds I considered the rule's event message, but the pre-round countdown probably takes that line over in its last seconds. GetCharacterNotification is a better home: it is already per character, so it can speak about that character's team, and its summary says combinations it does not handle give an empty string. PRE_ROUND is such a case today. I answer it before the wet-level check, because the standing does not depend on whether the character is out. Before the first round has ended it remains empty, and a character on team 0 gets nothing either.

Take a match with roundCount at 2 where Team 1 wins both rounds. Today the pre-round of round 2 gives every character an empty notification, and the match closes with "Game Finished!". With the tally, round 1 leaves one win for Team 1, one round seen and playedRound at 2, so a Team 1 character reads "Rounds won: 1, best rival: 0" and a Team 2 character reads "Rounds won: 0, best rival: 1". After round 2, two rounds are seen and playedRound is 3, so the closing text is "Game Finished! Winners: Team 1 (2 of 2 rounds)".

If instead Team 1 takes the first round and Team 2 the second, each has 1, neither is above its best rival, and the text becomes "Game Finished! It's a Draw!". The same happens if every round is drawn, since there are no entries to lead. With one win and one drawn round, Team 1 is above a rival best of 0 and wins with 1 of 2. A client that joined for round 2 only has one round seen against playedRound 3, and it keeps the plain "Game Finished!".

Finding the winner needs no sorting: a team wins the match exactly when its wins are strictly greater than the best of all other teams, which at most one team can satisfy. The same best-rival lookup feeds the standing line, so the two messages cannot disagree about who is ahead.

A test should pin down a clear win, a tie and an all-draw match at INTERMISSION, the standing for both teams before the second round, and an empty standing before the first. It should also enter END_ROUND twice in a row and check that one win is counted, start a peer partway and check that it falls back to the plain text, and play into a second match to see the tally start from nothing. The rule is chosen by its type and its TTacticsParam elsewhere in the program, and neither the type nor its parameters change.

@@ -5,7 +5,9 @@
  * out once its wet level reaches 1, and characters created mid-round start out. Take-down events
  * end a round early when at most one team still has players in. Round timer, round number and the
  * play flag are synced through OnSerializeNetworkView, while Update on every peer counts the timer
- * down and sets countdown messages.
+ * down and sets countdown messages. Each peer also counts the rounds every team wins, shows the
+ * standing before the next round and names the match winner at INTERMISSION; a peer that missed
+ * part of the match shows neither.
  */
 namespace GarlaTo.GameRule.OfficialRule {
     using System.Collections.Generic;
@@ -84,6 +86,17 @@
         /// </summary>
         private int playedRound = 1;
 
+        /// <summary>
+        /// Rounds won in the current match, keyed by team number; a team without a win has no
+        /// entry. Every peer fills it from the rounds it sees end, as it is not serialized.
+        /// </summary>
+        private readonly Dictionary<int, int> roundWins = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of rounds this peer has seen end in the current match, draws included.
+        /// </summary>
+        private int roundsSeen = 0;
+
         public override RuleParametersBase RuleParameter
         {
             get
@@ -115,12 +128,16 @@
 
         /// <summary>
         /// Builds a status line for one character from whether it is out (wet level of 1 or more)
-        /// and from the current state; any other combination gives an empty string.
+        /// and from the current state; before a round it is the standing of the character's team.
+        /// Any other combination gives an empty string.
         /// </summary>
         public override string GetCharacterNotification(BasicCharacterBase character)
         {
             if (character)
             {
+                if (this.CurrentGameState == GameState.PRE_ROUND)
+                    return this.GetStandingMessage(character.team);
+
                 if (character.getWet01() >= 1)
                 {
                     if (this.CurrentGameState == GameState.IN_ROUND)
@@ -203,6 +220,10 @@
 
         protected override void ChangeGameState(GameState value)
         {
+            // Checked before the state is overwritten: a peer may enter END_ROUND twice for the
+            // same round, and only the step out of IN_ROUND may count towards the match.
+            bool endsLiveRound = this.CurrentGameState == GameState.IN_ROUND && value == GameState.END_ROUND;
+
             // The state is set locally first and then forwarded by the server to the other peers
             // as XML text; the switch below sets the timer and messages for the new state.
             this.currentGameState = value;
@@ -217,10 +238,13 @@
                 case GameState.INTERMISSION:
                     {
                         this.RoundTimer = this.ruleParam.intermissionTime;
+                        // The result is built first, because it relies on the round counter and
+                        // the tally that are reset below.
+                        this.StartCoroutine(this.DisplayRuleMessage(this.GetMatchResultMessage(), 5));
                         // Resets the counter for the next match, so the following PRE_ROUND is
                         // round 1, which clears team scores and player records.
                         this.playedRound = 1;
-                        this.StartCoroutine(this.DisplayRuleMessage("Game Finished!", 5));
+                        this.ClearRoundTally();
                     }
                     break;
                 case GameState.PREPARATION:
@@ -263,6 +287,9 @@
                     BasicCharacterBase[] charsLeft = BasicCharacterBase.FindAll(item => item.getWet01() < 1 && item.CompareTag("Player"));
                     int[] teamLeft = this.GetTeamsLeft();
 
+                    if (endsLiveRound)
+                        this.RecordRound(teamLeft.Length == 1 ? teamLeft[0] : 0);
+
                     // No team left, or more than one left, counts as a draw; exactly one team left
                     // names that team's number.
                     if (teamLeft.Length != 1)
@@ -296,6 +323,75 @@
                     result.Add(item.team);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one ended round to the tally; winner is a team number, or 0 for a draw.
+        /// </summary>
+        private void RecordRound(int winner)
+        {
+            this.roundsSeen += 1;
+            if (winner != 0)
+                this.roundWins[winner] = this.GetRoundWins(winner) + 1;
+        }
+
+        private void ClearRoundTally()
+        {
+            this.roundWins.Clear();
+            this.roundsSeen = 0;
+        }
+
+        /// <summary>
+        /// Tells whether this peer saw every round of the match so far. It is false for a peer
+        /// that joined partway, and also while no round has ended yet.
+        /// </summary>
+        private bool HasFullTally()
+        {
+            return this.roundsSeen > 0 && this.roundsSeen == this.playedRound - 1;
+        }
+
+        private int GetRoundWins(int team)
+        {
+            int wins;
+            return this.roundWins.TryGetValue(team, out wins) ? wins : 0;
+        }
+
+        /// <summary>
+        /// Highest number of round wins among all teams other than the given one.
+        /// </summary>
+        private int GetBestRivalWins(int team)
+        {
+            int best = 0;
+            foreach (var entry in this.roundWins)
+            {
+                if (entry.Key != team && entry.Value > best)
+                    best = entry.Value;
+            }
+            return best;
+        }
+
+        private string GetStandingMessage(int team)
+        {
+            if (team == 0 || !this.HasFullTally())
+                return string.Empty;
+            return string.Format("Rounds won: {0}, best rival: {1}", this.GetRoundWins(team), this.GetBestRivalWins(team));
+        }
+
+        /// <summary>
+        /// Builds the closing message of a match; without a full tally it names no result.
+        /// </summary>
+        private string GetMatchResultMessage()
+        {
+            if (!this.HasFullTally())
+                return "Game Finished!";
+
+            // At most one team can be strictly ahead of all others; if none is, the match is tied.
+            foreach (var entry in this.roundWins)
+            {
+                if (entry.Value > this.GetBestRivalWins(entry.Key))
+                    return string.Format("Game Finished! Winners: Team {0} ({1} of {2} rounds)", entry.Key, entry.Value, this.roundsSeen);
+            }
+            return "Game Finished! It's a Draw!";
         }
 
         public override void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
